Signing in is fragile around its edges. If the user closes the sign-in browser, LoginAsync throws instead of reporting a failed sign-in. If push registration fails, for example on a device where Firebase is not usable, both LoginAsync and InitializeUserAsync throw even though the tokens are stored and the profile is loaded, so every app start fails the same way. Sign-in should report cancellation and missing tokens as a plain failure. Push registration should be best effort, with its outcome visible. A failed profile or team-settings fetch should not leave the two values half-updated.

Today LoginAsync awaits WebAuthenticator.Default.AuthenticateAsync and then checks `authResult != null`. That check is close to dead. When the user backs out of the browser, the authenticator reports it by throwing a TaskCanceledException rather than by returning null. So the most common way a sign-in "fails" escapes LoginAsync as an exception, and the `return false` at the bottom is almost never reached. A caller that treats the boolean as the outcome has to wrap the call in its own try/catch to tell "cancelled" apart from "something broke".

A second weakness sits in the same branch. The result's AccessToken and RefreshToken go straight into SecureStorage.Default.SetAsync with no check. If the server's callback carries no refresh token, SetAsync would probably reject a null value. If it carries an empty one, the app has a session that InitializeUserAsync refuses on the next start, because that method requires both tokens to be non-empty. I want LoginAsync to apply the same rule InitializeUserAsync already applies: no pair of non-empty tokens means the sign-in did not happen, nothing is stored, and the result is false.

The bigger problem is the last step both entry points share, SubscribeToPushNotificationsAsync. It awaits CheckIfValidAsync, GetTokenAsync and the subscribe POST with no handling. Any of these can throw: the validity check on a device without working Firebase, the token request while offline, the POST on a server error. The exception goes up through LoginAsync or InitializeUserAsync after the tokens are stored and after _currentUserDto and _currentTeamSettings are assigned. The user is effectively signed in, but the caller sees a failure. InitializeUserAsync runs the same step on every start, so on such a device the failure repeats at every launch. Push notifications are useful, but nothing about being signed in depends on them.

So I make the subscription best effort. It returns a bool instead of throwing. One try/catch covers the validity check and the token request. A separate check returns false when the token comes back null or empty, because posting a subscription without a token helps nobody. A second try/catch covers the POST. The device id handling and the model stay exactly as they are: the "NONE" sentinel, the GUID saved under "deviceId", the platform name in both DeviceOs and Browser, the Expo provider and `force=true` in the query string. The server contract does not change. Only the comment about force=true needs adjusting, since the call is now made only when a token was obtained.

Swallowing the failure completely would hide it, so I record the outcome. A private field holds it, and a read-only IsSubscribedToPushNotifications property exposes it in the same expanded getter style as CurrentUser and CurrentTeamSettings. A settings page or a retry could read it. Logout resets it to false next to the two SecureStorage removals, since a signed-out device should not claim an active subscription. I leave the rest of Logout alone.

The third issue is duplication and ordering. LoginAsync and InitializeUserAsync each contain the same five lines: GetMeAsync, assign the user, GetTeamSettings, assign the settings, subscribe. Each assigns the profile before it fetches the team settings. If GetTeamSettings throws, CurrentUser already holds the new profile while CurrentTeamSettings still holds whatever was there before, and that may be the previous session's team. ScoreboardsService reads CurrentTeamSettings, so a mismatch like that is more than cosmetic. I move the shared steps into one private method. It fetches both values first and assigns them together only after both calls succeed. A failing fetch now leaves both properties as they were, and the exception still propagates just as it does today. I do not hide profile or team-settings failures. Without the profile the app really is not signed in, and the caller should keep seeing that.

Fetching the team settings before assigning the profile changes one thing in ordering. During the GetTeamSettings call, CurrentUser still has its old value. Team settings come from an injected ITeamService, and UserService takes that service in its constructor, so the team service probably does not read back from the user service. A dependency in that direction would be circular. That should still be checked, but I do not expect it to matter.

I considered keeping a single method with a flag for "coming from login" versus "coming from storage". The only real difference between the two paths is how the tokens get into SecureStorage, and that part stays in each public method. What follows is identical, so a parameterless shared method fits better. Both public methods now end with the shared call and `return true`. The header comment says "Both then run the same steps in order", and that becomes literally true. I also extend that comment to mention cancellation, missing tokens and the best-effort push step, because its current wording implies that every step is required.

For cancellation I catch TaskCanceledException specifically, because that is what WebAuthenticator throws when the user dismisses the flow. Other exceptions from the authenticator still propagate, since they point to misconfiguration rather than a user choice. The result variable has to be declared before the try block, so it gets the explicit WebAuthenticatorResult? type. That type lives in the same namespace as WebAuthenticator, which the file already reaches through its global usings, so no new import is needed.

Two examples. A user taps sign-in and closes the browser. Today AuthenticateAsync throws TaskCanceledException and LoginAsync rethrows it, with nothing written to SecureStorage. After the change, LoginAsync returns false, still with nothing written. On a device where CheckIfValidAsync throws, InitializeUserAsync with both tokens stored currently assigns the user and the settings and then throws. The caller treats the start-up as failed. After the change, the same call assigns both values, records false for the push subscription and returns true. The device id is not created or read in that case, because the failure happens before that point.

A third case is a callback that yields an access token and an empty refresh token. Today both go into SecureStorage, and the next InitializeUserAsync returns false because the refresh token is empty. After the change, LoginAsync returns false right away and writes neither token. That matches what the next start would have concluded anyway.

Callers notice the following. LoginAsync can now return false where it used to throw. Push failures no longer surface as exceptions from either method. The new property appears, and Logout resets it. The interface contract is unchanged, because the new property lives only on the class. The singleton registration in MauiProgram keeps working as it is.

Tests should pin down these cases. A TaskCanceledException from the authenticator gives false and no SecureStorage writes. An empty AccessToken or RefreshToken gives false. A throwing GetTeamSettings leaves CurrentUser and CurrentTeamSettings at their previous values and still throws. A throwing CheckIfValidAsync, an empty FCM token and a throwing subscribe POST each give true with IsSubscribedToPushNotifications false. A successful POST sets the property to true. After Logout the property is false again.

@@ -1,9 +1,12 @@
 /*
  * Keeps the signed-in user and team settings in memory. LoginAsync signs in through the system web
- * authenticator and stores both tokens in SecureStorage, while InitializeUserAsync starts from
- * tokens already stored. Both then run the same steps in order: fetch the profile, fetch team
- * settings (which ScoreboardsService reads for medals), and register the device for push
- * notifications. Logout deletes both stored tokens and resets the two preferences.
+ * authenticator and stores both tokens in SecureStorage; closing the browser or getting back no
+ * tokens makes it return false instead of throwing. InitializeUserAsync starts from tokens already
+ * stored. Both then run the same steps in order: fetch the profile, fetch team settings (which
+ * ScoreboardsService reads for medals), and register the device for push notifications. Push
+ * registration is best effort: when it fails, sign-in still succeeds and
+ * IsSubscribedToPushNotifications stays false. Logout deletes both stored tokens and resets the two
+ * preferences.
  */
 using Norlatia.Models.Dto;
 using Norlatia.Services.Interfaces;
@@ -20,6 +23,7 @@
     /// </summary>
     private CurrentUserDto? _currentUserDto;
     private TeamSettings? _currentTeamSettings;
+    private bool _isSubscribedToPushNotifications;
 
     public CurrentUserDto? CurrentUser
     {
@@ -34,6 +38,18 @@
         get
         {
             return _currentTeamSettings;
+        }
+    }
+
+    /// <summary>
+    /// True when the last LoginAsync or InitializeUserAsync registered this device for push
+    /// notifications. Registration is best effort, so sign-in succeeds even when this is false.
+    /// </summary>
+    public bool IsSubscribedToPushNotifications
+    {
+        get
+        {
+            return _isSubscribedToPushNotifications;
         }
     }
 
@@ -56,28 +72,34 @@
             CallbackUrl = new Uri("norlatia://"),
         };
 
-        var authResult = await WebAuthenticator.Default.AuthenticateAsync(authenticationOptions);
-
-        if (authResult != null)
-        {
-            // The tokens are stored before GetMeAsync because TokenHandler reads access_token from
-            // SecureStorage for every request.
-            await SecureStorage.Default.SetAsync("access_token", authResult.AccessToken);
-            await SecureStorage.Default.SetAsync("refresh_token", authResult.RefreshToken);
-
-
-            var user = await GetMeAsync();
-            _currentUserDto = user;
-
-            var settings = await _teamService.GetTeamSettings();
-            _currentTeamSettings = settings;
-
-            await SubscribeToPushNotificationsAsync();
-
-            return true; 
-        }
-
-        return false;
+        WebAuthenticatorResult? authResult;
+        try
+        {
+            authResult = await WebAuthenticator.Default.AuthenticateAsync(authenticationOptions);
+        }
+        catch (TaskCanceledException)
+        {
+            // Thrown when the user closes the browser or goes back before the sign-in completes.
+            return false;
+        }
+
+        // Without both tokens there is nothing to send or to refresh with, so nothing is stored
+        // and the sign-in counts as failed, the same rule InitializeUserAsync applies.
+        if (authResult == null
+            || string.IsNullOrEmpty(authResult.AccessToken)
+            || string.IsNullOrEmpty(authResult.RefreshToken))
+        {
+            return false;
+        }
+
+        // The tokens are stored before GetMeAsync because TokenHandler reads access_token from
+        // SecureStorage for every request.
+        await SecureStorage.Default.SetAsync("access_token", authResult.AccessToken);
+        await SecureStorage.Default.SetAsync("refresh_token", authResult.RefreshToken);
+
+        await LoadSignedInStateAsync();
+
+        return true;
     }
 
     public async Task<CurrentUserDto> GetMeAsync()
@@ -85,11 +107,45 @@
         return await _httpClient.GetAsync<CurrentUserDto>("/api/account/me");
     }
 
-    private async Task SubscribeToPushNotificationsAsync()
-    {
-        await CrossFirebaseCloudMessaging.Current.CheckIfValidAsync();
-
-        var result = await CrossFirebaseCloudMessaging.Current.GetTokenAsync();
+    /// <summary>
+    /// The steps LoginAsync and InitializeUserAsync share once both tokens are in SecureStorage.
+    /// The profile and team settings are assigned together only after both have been fetched, so a
+    /// failing call leaves the previous values in place instead of a mix of old and new.
+    /// </summary>
+    private async Task LoadSignedInStateAsync()
+    {
+        var user = await GetMeAsync();
+        var settings = await _teamService.GetTeamSettings();
+
+        _currentUserDto = user;
+        _currentTeamSettings = settings;
+
+        _isSubscribedToPushNotifications = await SubscribeToPushNotificationsAsync();
+    }
+
+    /// <summary>
+    /// Registers the device for push notifications. Returns false instead of throwing when Firebase
+    /// is unavailable, no token is issued or the subscribe call fails, because push is not needed
+    /// for the user to be signed in.
+    /// </summary>
+    private async Task<bool> SubscribeToPushNotificationsAsync()
+    {
+        string? result;
+        try
+        {
+            await CrossFirebaseCloudMessaging.Current.CheckIfValidAsync();
+
+            result = await CrossFirebaseCloudMessaging.Current.GetTokenAsync();
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(result))
+        {
+            return false;
+        }
 
         // "NONE" marks a missing id. A new GUID is then generated and saved, so the same device id
         // is reused on every later subscription.
@@ -116,8 +172,17 @@
             Endpoint = deviceId,
         };
 
-        // force=true is sent on every login and initialization.
-        await _httpClient.PostAsync($"/api/push-notifications/subscribe?force=true", model);
+        try
+        {
+            // force=true is sent on every login and initialization that obtains a token.
+            await _httpClient.PostAsync($"/api/push-notifications/subscribe?force=true", model);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public async Task<bool> InitializeUserAsync()
@@ -129,13 +194,7 @@
         // token leads to a 401 that TokenHandler answers by refreshing it.
         if (!string.IsNullOrEmpty(accessToken) && !string.IsNullOrEmpty(refreshToken))
         {
-            var user = await GetMeAsync();
-            _currentUserDto = user;
-
-            var settings = await _teamService.GetTeamSettings();
-            _currentTeamSettings = settings;
-
-            await SubscribeToPushNotificationsAsync();
+            await LoadSignedInStateAsync();
 
             return true;
         }
@@ -150,5 +209,6 @@
         Preferences.Set("loggedUser", null);
         SecureStorage.Default.Remove("access_token");
         SecureStorage.Default.Remove("refresh_token");
+        _isSubscribedToPushNotifications = false;
     }
 }
